When the order service answers with a SOAP Fault, for example because the token has expired or a field is refused, every operation in this client fails with a bare "Object reference not set to an instance of an object." plus a stack trace. The server's own explanation is thrown away. Logar puts the same unhelpful text into its message. Callers should instead get the fault code and text the server sent, with the operation named. A reply that lacks the expected response element should also say which operation it belongs to. The exception type and the Logar ERRO result stay as they are.

Today every public operation repeats the same closing steps. It posts with Util.ExecutePostSoap under "#" plus the operation name, deserializes the reply as Envelope, and reads a fixed path such as tmpRetorno.Body.AceitarPedidoResponse.AceitarPedidoResult. That path is read without any checks. The AceitarPedido summary even states the consequence: a missing Body or response element raises a NullReferenceException inside the try, and the catch turns it into the rethrown plain exception.

That is exactly what a SOAP Fault reply produces. The server answers with an Envelope whose Body holds a Fault element instead of the operation's response. Util.Deserializar then probably yields an Envelope whose Body has a null response member, since the Envelope type has no place for a Fault. The next member access throws NullReferenceException. Each catch builds the new message from ex.Message, so what reaches the caller starts with the generic null-reference text, and the faultcode and faultstring the server wrote are lost. Logar does the same in its own catch, so its ERRO message is just as uninformative. Anyone debugging has to capture the raw traffic to learn why the call was refused.

I want the fault text to travel with the exception. The shared tail is identical in all ten methods, so I am moving it into one private method, EnviarSoap(url, xmlEnv, operacao). It posts under "#" + operacao with the same ContentType.TextXml and Charset.UTF_8 arguments, looks for a Fault in the raw reply, deserializes as Envelope, and insists on a Body. Each method then passes its bare operation name, for example "aceitarPedido" or "formasPagamentoV2", so the action strings sent over the wire stay exactly what they are now. FaturarPedido still rewrites nf_xml before the call, and the helper receives the rewritten text, so that behaviour is untouched.

I considered adding a Fault member to Envelope and letting the serializer fill it. I am not doing that. Envelope is defined elsewhere and shared by every operation, and its mapping attributes decide the XML names, so changing it reaches well beyond this class. Reading the reply a second time as an XmlDocument, only to look for a Fault, keeps the change local. System.Xml is part of the standard library and is almost certainly already referenced for the serializer. I use fully qualified names, the same way the file already writes System.Exception, so no import is needed.

Fault detection works on local names only. It accepts a root named Envelope, takes its Body child, then a Fault child. Matching local names means the soap or soapenv prefix and the SOAP 1.1 or 1.2 namespace do not matter. For the code and text I try the SOAP 1.1 children faultcode and faultstring first, then the SOAP 1.2 shapes Code/Value and Reason/Text. If no text is found I fall back to the Fault's inner text, so a fault is never reported as nothing. When there is a code, the result is the code, " - ", then the text. Otherwise it is the text alone.

Two small helpers, PrimeiroFilho and TextoFilho, find the first child element with a given local name and return its trimmed inner text. Both tolerate a null parent, so the SOAP 1.1 and 1.2 lookups chain together with ?? without extra checks.

LerFalhaSoap returns null for an empty reply, for text that is not well-formed XML (it catches XmlException), for a root that is not Envelope, and for a Body without a Fault. In all those cases EnviarSoap continues to Util.Deserializar exactly as before. A malformed or HTML reply therefore still fails the way it fails today, inside the deserializer. I also set XmlResolver to null on the document so that reading the reply never tries to fetch anything.

Finding a fault is not the only gap. A reply can deserialize cleanly and still lack the element the method expects. For that I add ExigirResposta<T>, constrained to reference types. It receives the response member, such as tmpRetorno.Body.ReceberPedidosResponse, and the operation name. It throws an exception naming the operation when the member is null, and otherwise returns it so the method can read the Result from it. EnviarSoap already rejects a null Envelope or null Body, so the only remaining null step is the response member. The Result inside a present response is still returned as it is, null or not, which keeps the AceitarPedido summary's "whatever that path yields is returned" true.

All new exceptions are plain System.Exception, and they are thrown inside each method's try. The existing catch therefore still wraps them into a System.Exception whose message is the original message followed by the stack trace. Logar still turns them into status "ERRO" with that text in message, and its token stays null because the assignment from the reply is still the last step in the try. A test that expects ReceberPedidos with token "x" to throw exactly Exception keeps passing. The only difference for the caller is what the message says. If that token is refused through a Fault, the message now names the operation and then gives the server's reason.

Here is an example. Take a reply to receberPedidos whose Body holds a Fault with faultcode soap:Client and faultstring Token invalido. Under the present lines the response member is probably null, and the caller gets "Object reference not set to an instance of an object." followed by the stack trace. Under the new lines the caller gets "SOAP fault returned by operation receberPedidos: soap:Client - Token invalido" followed by the stack trace. A normal reply whose Body holds only receberPedidosResponse has no Fault, LerFalhaSoap returns null, and the result is read exactly as today.

A second example is a SOAP 1.2 style fault to logar, with Code/Value env:Receiver and Reason/Text Falha interna. Today Logar returns status ERRO with the null-reference text. Afterwards it returns status ERRO with message starting "SOAP fault returned by operation logar: env:Receiver - Falha interna".

Some comments need mending. The AceitarPedido summary no longer holds, because a missing Body or response element now raises a named Exception rather than a NullReferenceException. The inline note about pairing '#aceitarPedido' with the wrapper must say that the method passes the element name and the helper prefixes '#'. The FormasPagamento and MotivosRecusa summaries still describe their actions correctly, because the helper builds the same '#formasPagamentoV2' and '#motivosRecusaV2'. The GetParametroValue remark that every operation except Logar wraps the error in its own catch also stays true.

Tests should pin down several things: LerFalhaSoap on a SOAP 1.1 fault, a SOAP 1.2 fault, a fault with only inner text, a normal response, an empty string, and non-XML text, with null expected for the last three. For the public surface, a fault reply should make ReceberPedidos throw Exception with the faultstring in the message. A Logar fault should give status ERRO with the fault text. A reply lacking the response element should name the operation in the message.

The cost is one extra parse of each reply. The replies are order lists and acknowledgements, and the post itself dominates, so I accept that in exchange for readable failures.

@@ -19,9 +19,9 @@
         #region Aceitar Pedido
         /// <summary>
         /// The value read through Body.AceitarPedidoResponse.AceitarPedidoResult replaces the empty
-        /// result created first, so whatever that path yields is returned. A missing Body or
-        /// response element raises a NullReferenceException inside the try, which ends in the
-        /// rethrow below.
+        /// result created first, so whatever that path yields is returned. A reply carrying a SOAP
+        /// Fault, a missing Body or a missing response element raises an Exception naming the
+        /// operation inside the try, which ends in the rethrow below.
         /// </summary>
         public AceitarPedidoResult AceitarPedido(AceitePedidoRequest AceitarPedido)
         {
@@ -40,11 +40,10 @@
                 EnvelopeAceitarPedido bodyaceitarPedido = new EnvelopeAceitarPedido(ambienteProd);
                 bodyaceitarPedido.body = new ResponseBodyAceitarPedido<aceitarPedido>() { aceitarPedido = aceitarPedido };
                 string xmlEnv = Util.ReturnXMLSoap(bodyaceitarPedido, true);
-                // Each method pairs its action with the element of the same name that it placed in
-                // the body, here '#aceitarPedido' with the aceitarPedido wrapper.
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#aceitarPedido", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.AceitarPedidoResponse.AceitarPedidoResult;
+                // Each method passes the name of the element it placed in the body, here
+                // aceitarPedido, and EnviarSoap posts it under the action '#aceitarPedido'.
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "aceitarPedido");
+                result = ExigirResposta(tmpRetorno.Body.AceitarPedidoResponse, "aceitarPedido").AceitarPedidoResult;
             }
             catch (System.Exception ex)
             {
@@ -69,9 +68,8 @@
                 EnvelopeEntregarNfPedido bodyentregarNfPedido = new EnvelopeEntregarNfPedido(ambienteProd);
                 bodyentregarNfPedido.body = new ResponseBodyEntregarNfPedido<entregarNfPedido>() { entregarNfPedido = entregarNfPedido };
                 string xmlEnv = Util.ReturnXMLSoap(bodyentregarNfPedido, true);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#entregarNfPedido", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.EntregarNfPedidoResponse.EntregarNfPedidoResult;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "entregarNfPedido");
+                result = ExigirResposta(tmpRetorno.Body.EntregarNfPedidoResponse, "entregarNfPedido").EntregarNfPedidoResult;
             }
             catch (System.Exception ex)
             {
@@ -107,9 +105,8 @@
                 // and "&gt;" back into "<" and ">" inside nf_xml alone makes the invoice travel as
                 // real child elements, while the other fields stay text.
                 xmlEnv = Regex.Replace(xmlEnv, "(?<=<nf_xml>).*?(?=</nf_xml>)", m => m.Value.Replace("&lt;", "<").Replace("&gt;", ">"), RegexOptions.Singleline);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#faturarPedido", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.FaturarPedidoResponse.FaturarPedidoResult;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "faturarPedido");
+                result = ExigirResposta(tmpRetorno.Body.FaturarPedidoResponse, "faturarPedido").FaturarPedidoResult;
             }
             catch (System.Exception ex)
             {
@@ -136,9 +133,8 @@
                 EnvelopeFormasPagamento bodyformasPagamento = new EnvelopeFormasPagamento(ambienteProd);
                 bodyformasPagamento.body = new ResponseBodyFormasPagamento<formasPagamento>() { formasPagamentoV2 = formasPagamento };
                 string xmlEnv = Util.ReturnXMLSoap(bodyformasPagamento, true);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#formasPagamentoV2", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.formasPagamentoV2Response.formasPagamentoV2Result;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "formasPagamentoV2");
+                result = ExigirResposta(tmpRetorno.Body.formasPagamentoV2Response, "formasPagamentoV2").formasPagamentoV2Result;
             }
             catch (System.Exception ex)
             {
@@ -165,9 +161,8 @@
                 EnvelopeMotivoRecusa bodymotivorecusaV2 = new EnvelopeMotivoRecusa(ambienteProd);
                 bodymotivorecusaV2.body = new ResponseBodyMotivosRecusa<MotivosRecusaV2>() { motivosRecusaV2 = motivorecusaV2 };
                 string xmlEnv = Util.ReturnXMLSoap(bodymotivorecusaV2, true);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#motivosRecusaV2", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.motivosRecusaV2Response.MotivosRecusaV2Result;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "motivosRecusaV2");
+                result = ExigirResposta(tmpRetorno.Body.motivosRecusaV2Response, "motivosRecusaV2").MotivosRecusaV2Result;
             }
             catch (System.Exception ex)
             {
@@ -193,9 +188,8 @@
                 EnvelopeInformarEstoque bodyinformarEstoque = new EnvelopeInformarEstoque(ambienteProd);
                 bodyinformarEstoque.body = new ResponseBodyInformarEstoque<informarEstoque>() { informarEstoque = informarEstoque };
                 string xmlEnv = Util.ReturnXMLSoap(bodyinformarEstoque, true);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#informarEstoque", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.InformarEstoqueResponse.InformarEstoqueResult;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "informarEstoque");
+                result = ExigirResposta(tmpRetorno.Body.InformarEstoqueResponse, "informarEstoque").InformarEstoqueResult;
             }
             catch (System.Exception ex)
             {
@@ -222,9 +216,8 @@
                 EnvelopeLogar bodylogar = new EnvelopeLogar(ambienteProd);
                 bodylogar.body = new ResponseBodyLogar<Logar>() { logar = logar };
                 string xmlEnv = Util.ReturnXMLSoap(bodylogar, true);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#logar", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.LogarResponse.LogarResult;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "logar");
+                result = ExigirResposta(tmpRetorno.Body.LogarResponse, "logar").LogarResult;
             }
             catch (System.Exception ex)
             {
@@ -252,9 +245,8 @@
                 EnvelopeProtocolo bodyprotocolo = new EnvelopeProtocolo(ambienteProd);
                 bodyprotocolo.body = new ResponseBodyProtocolo<protocolo>() { protocolo = protocolo };
                 string xmlEnv = Util.ReturnXMLSoap(bodyprotocolo, true);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#protocolo", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.ProtocoloResponse.ProtocoloResult;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "protocolo");
+                result = ExigirResposta(tmpRetorno.Body.ProtocoloResponse, "protocolo").ProtocoloResult;
             }
             catch (System.Exception ex)
             {
@@ -280,9 +272,8 @@
                 EnvelopeReceberPedidos bodyreceberPedidos = new EnvelopeReceberPedidos(ambienteProd);
                 bodyreceberPedidos.body = new ResponseBodyReceberPedidos<receberPedidos>() { receberPedidos = receberPedidos };
                 string xmlEnv = Util.ReturnXMLSoap(bodyreceberPedidos, true);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#receberPedidos", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.ReceberPedidosResponse.receberPedidosResult;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "receberPedidos");
+                result = ExigirResposta(tmpRetorno.Body.ReceberPedidosResponse, "receberPedidos").receberPedidosResult;
             }
             catch (System.Exception ex)
             {
@@ -308,9 +299,8 @@
                 EnvelopeRecusarPedido bodyrecusarPedido = new EnvelopeRecusarPedido(ambienteProd);
                 bodyrecusarPedido.body = new ResponseBodyRecusarPedido<recusarPedido>() { recusarPedido = recusarPedido };
                 string xmlEnv = Util.ReturnXMLSoap(bodyrecusarPedido, true);
-                string retorno = Util.ExecutePostSoap(url, xmlEnv, "#recusarPedido", ContentType.TextXml, Charset.UTF_8);
-                Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
-                result = tmpRetorno.Body.RecusarPedidoResponse.RecusarPedidoResult;
+                Envelope tmpRetorno = EnviarSoap(url, xmlEnv, "recusarPedido");
+                result = ExigirResposta(tmpRetorno.Body.RecusarPedidoResponse, "recusarPedido").RecusarPedidoResult;
             }
             catch (System.Exception ex)
             {
@@ -359,6 +349,111 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Posts the serialized envelope under the action '#' plus the operation name and reads
+        /// the reply as Envelope. A reply whose Body holds a SOAP Fault becomes an Exception
+        /// carrying the fault code and text, so callers see why the server refused the call. A
+        /// reply without Body fails the same way, with the operation named.
+        /// </summary>
+        private Envelope EnviarSoap(string url, string xmlEnv, string operacao)
+        {
+            string retorno = Util.ExecutePostSoap(url, xmlEnv, "#" + operacao, ContentType.TextXml, Charset.UTF_8);
+            string falha = LerFalhaSoap(retorno);
+            if (falha != null)
+            {
+                throw new System.Exception("SOAP fault returned by operation " + operacao + ": " + falha);
+            }
+            Envelope tmpRetorno = (Envelope)Util.Deserializar(retorno, typeof(Envelope));
+            if (tmpRetorno == null || tmpRetorno.Body == null)
+            {
+                throw new System.Exception("The reply to operation " + operacao + " has no Body element.");
+            }
+            return tmpRetorno;
+        }
+
+        /// <summary>
+        /// Returns the response element read from Body, or throws naming the operation when the
+        /// reply did not carry it. The Result inside a present response is left to the caller.
+        /// </summary>
+        private static T ExigirResposta<T>(T resposta, string operacao) where T : class
+        {
+            if (resposta == null)
+            {
+                throw new System.Exception("The reply to operation " + operacao + " has no response element.");
+            }
+            return resposta;
+        }
+
+        /// <summary>
+        /// Looks for a Fault directly under the envelope's Body, matching local names only so both
+        /// SOAP 1.1 and SOAP 1.2 prefixes and namespaces are accepted. Returns null when the reply
+        /// is empty, is not well-formed XML or carries no Fault, leaving those cases to the
+        /// normal deserialization.
+        /// </summary>
+        private static string LerFalhaSoap(string retorno)
+        {
+            if (string.IsNullOrEmpty(retorno))
+            {
+                return null;
+            }
+            System.Xml.XmlDocument documento = new System.Xml.XmlDocument();
+            // Nothing outside the reply text is fetched while reading it.
+            documento.XmlResolver = null;
+            try
+            {
+                documento.LoadXml(retorno);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            System.Xml.XmlElement raiz = documento.DocumentElement;
+            if (raiz == null || raiz.LocalName != "Envelope")
+            {
+                return null;
+            }
+            System.Xml.XmlElement falha = PrimeiroFilho(PrimeiroFilho(raiz, "Body"), "Fault");
+            if (falha == null)
+            {
+                return null;
+            }
+            // SOAP 1.1 uses faultcode and faultstring; SOAP 1.2 uses Code/Value and Reason/Text.
+            string codigo = TextoFilho(falha, "faultcode") ?? TextoFilho(PrimeiroFilho(falha, "Code"), "Value");
+            string texto = TextoFilho(falha, "faultstring") ?? TextoFilho(PrimeiroFilho(falha, "Reason"), "Text");
+            if (string.IsNullOrEmpty(texto))
+            {
+                texto = falha.InnerText.Trim();
+            }
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return texto;
+            }
+            return codigo + " - " + texto;
+        }
+
+        private static System.Xml.XmlElement PrimeiroFilho(System.Xml.XmlElement pai, string nomeLocal)
+        {
+            if (pai == null)
+            {
+                return null;
+            }
+            foreach (System.Xml.XmlNode no in pai.ChildNodes)
+            {
+                System.Xml.XmlElement elemento = no as System.Xml.XmlElement;
+                if (elemento != null && elemento.LocalName == nomeLocal)
+                {
+                    return elemento;
+                }
+            }
+            return null;
+        }
+
+        private static string TextoFilho(System.Xml.XmlElement pai, string nomeLocal)
+        {
+            System.Xml.XmlElement elemento = PrimeiroFilho(pai, nomeLocal);
+            return elemento == null ? null : elemento.InnerText.Trim();
+        }
+
     }
 
 }
